The tip for a running gold mine works out the gathered output once, when it is drawn. If the player leaves it open across a full hour, the amounts stay at the old value until the tip is drawn again. A mine that has reached its maximum hours also looks just like one still producing, so nothing tells the player that waiting longer is pointless. While the tip is open, the amounts should follow server time, and they should change to a distinct colour, adjustable in the inspector, once the mine is full. The amounts themselves must be calculated as before.

For a mine in UIReward.goldenTrigger, RenderSelf writes chanliang_1 and chanliang_2 from CaculateChanliang, which subtracts the stored start time from the server's MRemoteTime and turns the elapsed hours into an amount. The arithmetic is sound. The weakness is when it happens: the value belongs to the moment of the render, while the thing it describes goes on growing for as long as the panel is open.

The second gap is in what CaculateChanliang returns. It already knows whether the cap applies, because its first test is ts.TotalHours >= maxTime, but it hands back only a product. From a bare 80 a player cannot tell whether the mine has just earned its eighth hour of twenty or has stopped at eight. The knowledge exists inside the method and is thrown away on return.

Take a mine with a maximum of 8 hours and a scaled speed of 10, started at 10:00. Opened at 12:59, it has run for just under three hours, partial hours are dropped, and the text reads 20. At 13:00 the true figure becomes 30, yet the present code keeps showing 20 until RenderSelf runs again. With the new behaviour the same open panel changes to 30 within about a second of the server clock passing the hour.

Take the same mine at 17:50 and then at 18:00. At 17:50 the elapsed time is 7 hours and 50 minutes, so both old and new calculations give 70 in the normal colour. At 18:00 the first test holds and the result is 80. Today a panel drawn then shows 80 with no hint that it is final; the new one shows 80 in the full colour. At 19:30, 9.5 hours in, both still give 80, and the colour stays.

I want the fullness decision and the amount to come from one reading of the clock. So I turn the calculation into CaculateHours, which returns the counted hours with the same cap and the same truncation, and let RefreshChanliang multiply them by the scaled speed. Fullness is then hours >= mMaxTime. Asking the clock separately for the amount and for the flag could disagree right at the boundary, for instance showing 70 in the full colour.

The obvious alternative is to call RenderSelf again on a timer. It would work, but it repeats the icon lookup and the row switching for a change that touches two texts, and it could move the panel into its battle state under the player's finger if the mine stopped running. A narrow refresh that only touches the gathered amounts does what is asked and leaves the rest of the panel where the last render put it.

Update is the natural hook, since this is a MonoBehaviour and Unity does not call Update on an inactive object. Hiding the panel with ClickBack therefore pauses the refresh without extra bookkeeping. I check once a second rather than every frame: the amount normally moves once an hour, so a second's delay is invisible, and formatting two strings per frame would be waste. I count with unscaled time so that a change of Time.timeScale does not hold the text back.

The refresh has to know which mine is on show, so the panel remembers the ID, the GoldMineData row and a running flag. RenderSelf clears the flag as it starts and sets it only after the first refresh of a running mine has succeeded. That order matters. The branch needs a start time in UIReward.goldMineStartDateTimeDic, and if that entry were missing, the lookup would fail in RenderSelf as it does today when a resource is configured, but Update would not go on to repeat the failure every second.

Clearing the flag early also covers switching between mines. The chapter screen calls RenderSelf with the ID that was clicked, so the same panel serves one mine after another. If a running mine is followed by one that is not running, the old ID must not keep writing into the output texts. With the flag down, Update returns at once, whichever branch the new ID takes.

A mine can also stop running while its tip is open, probably through collection elsewhere in the interface, which would drop it from goldenTrigger. Update therefore repeats the same membership test before each refresh and switches itself off if the ID is gone. The last amounts then remain on screen, which matches what the panel does now. If instead the start time is merely reset, the next check simply shows the smaller amount, and the colour goes back to normal.

The colour needs some care about what normal means. I could record it in Awake, but the scene is set up in code that handles these same amount texts, and it may well style them after Awake has run. So MarkFull records both colours at the moment it is about to replace them, and puts them back when the mine on show is not full. It does nothing when the state has not changed, so it never records the highlight as the normal colour.

The full colour itself is a public field with a default, so existing panels get a usable value and a designer can adjust it. I prefer colour to a suffix such as a slash and a limit, because the amount text keeps its exact form, no new localized string is needed and the width of the row does not grow. The default is an orange tone; whether it reads well against the panel background still has to be checked in the scene.

One limit I accept: the rate text is not part of the refresh. The amount passes through AntiSystem.GetCurAntiNum each time, so if that scaling changes while the panel is open, the amount follows the current scaling at the next check while the rate keeps the figure from the last render. Drawing the tip again brings them together. Widening the refresh to the rates would go beyond the need, which is about gathered output.

Tests should pin the hours first: 0.9 hours counts as 0, 3.7 as 3, 7.99 of 8 as 7 and not full, exactly 8 and 9.5 as 8 and full. Then the panel: leave it open across an hour and expect the new amount without another RenderSelf call; render a full mine and then a fresh one and expect the original colour back; take the ID out of goldenTrigger while the panel is open and expect no exception and no further writes. A mine with only one configured resource should leave the other amount text alone.

@@ -2,7 +2,9 @@
  * Fills the gold mine tip panel for one mine ID. Awake loads the language-specific mine icons into
  * icons_Golden and sets two caption texts. RenderSelf then takes the GoldMineData row and the icon
  * from the last digit of the ID. A mine listed in UIReward.goldenTrigger shows each configured
- * resource's rate and the output gathered since its start time, with the battle button hidden. Any
+ * resource's rate and the output gathered since its start time, with the battle button hidden;
+ * Update keeps that output current while the panel is open, and it changes colour once the mine
+ * has reached its maximum hours. Any
  * other ID only gets its icon, unless the next branch applies; the lock and the button keep their
  * earlier state. Every displayed rate passes through AntiSystem.GetCurAntiNum.
  */
@@ -29,6 +31,22 @@
     public Text speed_2;
     public Button button_Battle;
     public GameObject lockObj;
+    // Colour of the gathered output once the mine has reached its maximum hours.
+    public Color chanliangFullColor = new Color(1f, 0.55f, 0.1f, 1f);
+
+    // Seconds between two refreshes of the gathered output.
+    private const float REFRESH_INTERVAL = 1f;
+
+    // The running mine on show. The ID and the row only count while mIsRunning is true.
+    private bool mIsRunning;
+    private int mRunningID;
+    private GoldMineData mRunningData;
+    private float mRefreshTimer;
+
+    // The normal colours are only valid while mIsFull is true.
+    private bool mIsFull;
+    private Color mNormalColor_1;
+    private Color mNormalColor_2;
 
     void Awake()
     {
@@ -52,15 +70,38 @@
         chanliangIcon_1.transform.parent.GetChild(0).GetComponent<Text>().text = StrMgr.Get(937);
     }
 
+    void Update()
+    {
+        if (!mIsRunning)
+        {
+            return;
+        }
+        mRefreshTimer += Time.unscaledDeltaTime;
+        if (mRefreshTimer < REFRESH_INTERVAL)
+        {
+            return;
+        }
+        mRefreshTimer = 0f;
+        // The mine may stop running while the panel is open; the last output then stays.
+        if (!UIReward.goldenTrigger.ContainsKey(mRunningID))
+        {
+            mIsRunning = false;
+            return;
+        }
+        RefreshChanliang();
+    }
+
     public void RenderSelf(int id)
     {
         gameObject.SetActive(true);
+        // Stops the refresh of the mine shown before; a running mine starts it again below.
+        mIsRunning = false;
         // Only the last digit of the ID picks the row and the icon. For example, ID 53 reads
         // goldMineDataMap[3] and icons_Golden[2].
         GoldMineData data = StaticDataMgr.mInstance.goldMineDataMap[id % 10];
         stageIcon.sprite = icons_Golden[id % 10 - 1];
         // This branch also needs UIReward.goldMineStartDateTimeDic to hold the same ID, because
-        // CaculateChanliang reads the start time from it.
+        // CaculateHours reads the start time from it.
         if (UIReward.goldenTrigger.ContainsKey(id))
         {
             lockObj.SetActive(false);
@@ -79,7 +120,7 @@
                 // The rate text is the scaled speed, then a slash, then localized string 846.
                 speed_1.text = AntiSystem.GetCurAntiNum(data.mSpeed_1) + "/" + StrMgr.Get(846);
 
-                chanliang_1.text = CaculateChanliang(id, data.mMaxTime, data.mSpeed_1).ToString();
+                // The output texts are filled by RefreshChanliang at the end of this branch.
 
             }
             else
@@ -112,13 +153,19 @@
                         break;
                 }
                 speed_2.text = AntiSystem.GetCurAntiNum(data.mSpeed_2) + "/" + StrMgr.Get(846);
-                chanliang_2.text = CaculateChanliang(id, data.mMaxTime, data.mSpeed_2).ToString();
             }
             else
             {
                 speedIcon_2.transform.parent.gameObject.SetActive(false);
                 chanliangIcon_2.transform.parent.gameObject.SetActive(false);
             }
+
+            mRunningID = id;
+            mRunningData = data;
+            mRefreshTimer = 0f;
+            RefreshChanliang();
+            // Set last, so that Update never repeats a refresh that failed here.
+            mIsRunning = true;
         }
         else if (id <= StageMgr.GetInstance().mCurBoxID)
         {
@@ -171,21 +218,52 @@
         }
     }
 
-    private int CaculateChanliang(int id, int maxTime, int speed)
+    // Writes the gathered output of the running mine on show. For example, 3 counted hours at
+    // scaled speed 10 give 30.
+    private void RefreshChanliang()
+    {
+        int hours = CaculateHours(mRunningID, mRunningData.mMaxTime);
+        if (mRunningData.mTypeID_1 != 0)
+        {
+            chanliang_1.text = (hours * AntiSystem.GetCurAntiNum(mRunningData.mSpeed_1)).ToString();
+        }
+        if (mRunningData.mTypeID_2 != 0)
+        {
+            chanliang_2.text = (hours * AntiSystem.GetCurAntiNum(mRunningData.mSpeed_2)).ToString();
+        }
+        MarkFull(hours >= mRunningData.mMaxTime);
+    }
+
+    private void MarkFull(bool full)
+    {
+        if (full == mIsFull)
+        {
+            return;
+        }
+        if (full)
+        {
+            // Taken just before they are replaced, so styling done after Awake is kept.
+            mNormalColor_1 = chanliang_1.color;
+            mNormalColor_2 = chanliang_2.color;
+        }
+        chanliang_1.color = full ? chanliangFullColor : mNormalColor_1;
+        chanliang_2.color = full ? chanliangFullColor : mNormalColor_2;
+        mIsFull = full;
+    }
+
+    private int CaculateHours(int id, int maxTime)
     {
         // Elapsed time runs from the mine's stored start time to ServerDataHandler's MRemoteTime.
         System.TimeSpan ts = ServerDataHandler.instance.MRemoteTime - UIReward.goldMineStartDateTimeDic[id];
-        // Output is capped at maxTime hours. For example, maxTime 8, scaled speed 10 and 9.5 hours
-        // elapsed give 80.
+        // The count is capped at maxTime. For example, maxTime 8 and 9.5 hours elapsed give 8.
         if (ts.TotalHours >= maxTime)
         {
-            return maxTime * AntiSystem.GetCurAntiNum(speed);
+            return maxTime;
         }
         if (ts.TotalHours >= 1 && ts.TotalHours < maxTime)
         {
-            // Partial hours are dropped, so 3.7 hours at scaled speed 10 give 30. Under one hour
-            // the result is 0.
-            return (int)ts.TotalHours * AntiSystem.GetCurAntiNum(speed);
+            // Partial hours are dropped, so 3.7 hours give 3. Under one hour the result is 0.
+            return (int)ts.TotalHours;
         }
         return 0;
     }
